The design speed of a pump can only be accepted or cancelled through the two buttons, although the value is typed on the keyboard. Enter in the speed field should accept and Escape should cancel, each only while its button is enabled, so operators need not reach for the mouse.

Right now ClickCancel and ClickSave on the presenter are reached from the click handlers of the two buttons. The speed editor is set up with a prompt character, spin buttons and an increment of 1, but nothing there reacts to a key that means "done" or "never mind". Someone who types a speed has to leave the field for a button to finish.

I want to handle KeyDown on uneSpeed itself instead of setting accept and cancel buttons on the surrounding form. This view is a smart part, so the form around it probably hosts other views too, and a form-wide Enter would act on this pump from anywhere. If the host form does define such default buttons, they would probably take the key first, which is worth checking. The handler calls the same two presenter methods as the buttons, so saving and cancelling keep a single meaning.

The keys must not get past the state of the buttons, so Enter needs ubAccept.Enabled and Escape needs ubCancel.Enabled. Enter also differs from a mouse click in that focus stays in the editor, so the usual validation on leaving may not have run. I therefore call Validate first and look at ubAccept.Enabled again afterwards, since validation may correct the value and change what can be saved. I compare KeyData instead of KeyCode, so combinations such as Ctrl+Enter keep their present behaviour. A key that is acted on is suppressed, which should avoid the warning beep.

With Accept enabled and a valid speed, Enter reaches no presenter call from the editor today; afterwards it calls ClickSave once. With Accept disabled, Enter does as little as before and is not suppressed. Escape with Cancel enabled goes from no call to one ClickCancel. A test should pin down those cases, along with a failed validation, where Enter is swallowed but ClickSave must not run. The existing UI test that opens this view from PumpDetailChildWI looks like a natural starting point.

@@ -81,6 +81,25 @@
             _presenter.ClickCancel();
         }
 
+        /// <summary>
+        /// Enter accepts and Escape cancels, each only while the matching button is enabled.
+        /// </summary>
+        private void uneSpeed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ubAccept.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                // Focus stays in the editor, so validate here; this may change the button state.
+                if (Validate() && ubAccept.Enabled)
+                    _presenter.ClickSave();
+            }
+            else if (e.KeyData == Keys.Escape && ubCancel.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                _presenter.ClickCancel();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             _presenter.ClickSave();
@@ -153,6 +172,7 @@
             uneSpeed.PromptChar = ' ';
             uneSpeed.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
             uneSpeed.SpinIncrement = 1;
+            uneSpeed.KeyDown += new KeyEventHandler(uneSpeed_KeyDown);
             // 
             // bscrPumpDesignSpeed
             //
